The margin preview goes wrong when the drag leaves the image. If a corner lies past an image edge, the shading strips beside it run outside the image, the strip on that side gets a negative width or height, and the outline is drawn beyond the picture. The shading should cover exactly the part of the image outside the selection, and the outline should stop at the image edge. Sides with nothing to shade should contribute no strip, so the returned collection may hold fewer than five entries, with the outline always last. Drags inside the image that leave room on every side must look as they do today.

BuildMarginDescriptions takes the transformed image bounds and two drag corners, sorts the corners into minX, maxX, minY and maxY, and lays four filled strips around the selection plus an outline. The comment above the strips says they tile the image bounds without overlap. That holds only while the selection lies within the image, and nothing in the method makes sure of it. The sorted values go into the strip corners exactly as the drag delivered them.

Take an image from (0,0) to (100,100) and a drag from (80,10) to (120,60). Today maxX is 120. The strip beyond maxY runs from (80,60) to (120,100), so it is 40 wide and sticks out 20 past the image. The strip below minY sticks out by the same amount. The right strip goes from (120,0) to (100,100), which gives it a width of -20, and the outline is 40 wide. How the renderer treats a filled rectangle of negative size is not something I want the preview to depend on. It probably fills the flipped area, which here would be shading outside the picture.

The cause is the unrestricted corners, so that is where I fix it. I limit each sorted value to the image range on its own axis, before any strip is built. With the same drag, maxX becomes 100, the two middle strips become 20 wide, the left strip keeps its 80 by 100, and the outline becomes 20 by 50. Every strip corner then lies on or inside the image, with its second corner never below or left of its first, so negative sizes cannot arise from a drag.

Limiting alone leaves the right strip with zero width, from (100,0) to (100,100). An empty filled rectangle has nothing to show, so I leave such strips out through a small helper that checks both dimensions before calling BuildMarginDescription. I considered having BuildMarginDescription return null for an empty strip and filtering afterwards, but that leans on RenderDescription being a reference type and spreads one decision over two places. Adding to the list conditionally is plainer. I also prefer this to cutting each strip against the image separately, because the outline needs the same limited corners and four separate intersections would repeat the same work.

A drag over the opposite edge behaves the same way. From (-30,20) to (50,60) on that image, the left strip today has width -30. With the new limits minX is 0, the left strip disappears, the right one covers x from 50 to 100 at full height, and the middle ones cover x from 0 to 50 beyond y 60 and below y 20. A drag wholly outside, say (120,10) to (150,50), puts both minX and maxX at 100. The left strip then shades the entire image, no other strip remains, and the outline shrinks to a line of zero width at the right edge. I find that a sensible picture of a selection that contains none of the image.

I keep the outline unconditionally, even when it has no area. A plain click without movement already yields a zero-size outline today, and always having it as the last entry keeps the result simple to describe. The comment calling it the fifth entry has to change, since the number of strips in front of it now varies.

The signature and return type stay as they are. The margin tool passes its start point and the currently tracked point, and the print shot editor builds the descriptions itself when its helper holds none, so both gain the corrected preview without being touched. What still has to be checked is that neither relies on exactly five entries, and whether the margin finally applied is limited to the image too. This method only governs what is drawn, so that calculation is a separate matter.

A test should pin an inside drag such as (80,10) to (20,60), which must still give four strips and an outline with the same rectangles in the same order. Beyond that, I would cover one drag across each edge, one across a corner, and one wholly outside, asserting that no strip has a non-positive size and that the strips never leave the image. For (80,10) to (120,60) the expected count is four entries: three strips and the outline.

@@ -1,8 +1,9 @@
 /*
  * Builds the render descriptions that preview a margin. The area of the transformed image bounds
- * outside a dragged rectangle is covered by four filled strips, and the rectangle itself is
- * outlined. BuildMarginDescriptions normalises the two drag corners, calls BuildMarginDescription
- * for each strip, and GetRectangleF turns each corner pair into a float rectangle. The caller gets
+ * outside a dragged rectangle is covered by up to four filled strips, and the part of the rectangle
+ * inside the image is outlined. BuildMarginDescriptions normalises the two drag corners and limits
+ * them to the image bounds, AddMarginDescription adds each strip that is not empty, and
+ * GetRectangleF turns each corner pair into a float rectangle. The caller gets
  * the list back and adds it to the canvas or removes it.
  */
 using SharpDX;
@@ -27,27 +28,37 @@
 
          // Corners are normalised so the drag can go in any direction; e.g. start (80,10) and end
          // (20,60) give minX 20, maxX 80, minY 10, maxY 60.
-         double minX = System.Math.Min(startPoint.X, endPoint.X);
-         double maxX = System.Math.Max(startPoint.X, endPoint.X);
-         double maxY = System.Math.Max(startPoint.Y, endPoint.Y);
-         double minY = System.Math.Min(startPoint.Y, endPoint.Y);
+         // They are also limited to the image, so a drag that leaves it ends at the image edge; e.g.
+         // with an image from (0,0) to (100,100), a drag to (120,60) gives maxX 100. A selection
+         // wholly outside collapses onto the nearest edge or corner.
+         double minX = Clamp(System.Math.Min(startPoint.X, endPoint.X), imageBounds.Min.X, imageBounds.Max.X);
+         double maxX = Clamp(System.Math.Max(startPoint.X, endPoint.X), imageBounds.Min.X, imageBounds.Max.X);
+         double maxY = Clamp(System.Math.Max(startPoint.Y, endPoint.Y), imageBounds.Min.Y, imageBounds.Max.Y);
+         double minY = Clamp(System.Math.Min(startPoint.Y, endPoint.Y), imageBounds.Min.Y, imageBounds.Max.Y);
 
          // The four strips tile the image bounds around the selection without overlap. Two are
          // full-height: one left of minX and one right of maxX. Between minX and maxX, one strip
-         // lies beyond maxY and one below minY.
-         List<RenderDescription> renderDescriptions = new List<RenderDescription>()
-         {
-            BuildMarginDescription(editor, imageBounds.Min, new Point2d(minX, imageBounds.Max.Y)),
-            BuildMarginDescription(editor, new Point2d(minX, maxY), new Point2d(maxX, imageBounds.Max.Y)),
-            BuildMarginDescription(editor, new Point2d(maxX, imageBounds.Min.Y), imageBounds.Max),
-            BuildMarginDescription(editor, new Point2d(minX, imageBounds.Min.Y), new Point2d(maxX, minY))
-         };
+         // lies beyond maxY and one below minY. A side without any margin adds no strip.
+         List<RenderDescription> renderDescriptions = new List<RenderDescription>();
+         AddMarginDescription(renderDescriptions, editor, imageBounds.Min, new Point2d(minX, imageBounds.Max.Y));
+         AddMarginDescription(renderDescriptions, editor, new Point2d(minX, maxY), new Point2d(maxX, imageBounds.Max.Y));
+         AddMarginDescription(renderDescriptions, editor, new Point2d(maxX, imageBounds.Min.Y), imageBounds.Max);
+         AddMarginDescription(renderDescriptions, editor, new Point2d(minX, imageBounds.Min.Y), new Point2d(maxX, minY));
 
-         // The fifth entry is the selection outline, drawn with the border brush. Unlike the
+         // The last entry is the selection outline, drawn with the border brush. Unlike the
          // strips, it sets no DrawMethod or ZOrder.
          renderDescriptions.Add(new RenderDescription(new RectangleElement(GetRectangleF(new Point2d(minX, minY), new Point2d(maxX, maxY)), Matrix3x2.Identity, editor.Brushes.Common[GraphicsBrush.MarginBorder]), null));
 
          return renderDescriptions;
+      }
+
+      private static void AddMarginDescription(List<RenderDescription> renderDescriptions, IEditor editor, Point2d bottomLeft, Point2d topRight)
+      {
+         // A strip without width or height has nothing to fill.
+         if (topRight.X > bottomLeft.X && topRight.Y > bottomLeft.Y)
+         {
+            renderDescriptions.Add(BuildMarginDescription(editor, bottomLeft, topRight));
+         }
       }
 
       private static RenderDescription BuildMarginDescription(IEditor editor, Point2d bottomLeft, Point2d topRight)
@@ -68,5 +79,10 @@
          double height = topRight.Y - bottomLeft.Y;
          return new RectangleF((float)bottomLeft.X, (float)bottomLeft.Y, (float)width, (float)height);
       }
+
+      private static double Clamp(double value, double min, double max)
+      {
+         return System.Math.Max(min, System.Math.Min(value, max));
+      }
    }
 }
